The stone-skin achievement ties itself to whichever character the player has when it is attached. If the player's character is replaced later, stone skin on the new one is ignored, while health changes on the old one can still count. Progress should follow the character the player has now: stone skin applied to it starts counting, and a character the player has left no longer adds anything. Attaching before the player has a character should work too. An effect that was active at detach must not still be treated as active after a later attach. Saved progress stays as it is.

Attach reads Player.character once, stores it in the character field and subscribes CharacterOnChangeHealth to that object. From then on the field decides everything. OnEffectApply sets state only when the event's object is the stored character, and the health subscription sits on that same object until Detach. Nothing looks at Player.character again, so the achievement really follows a particular Character instance rather than the player.

That matters if the player gets another Character while the achievement is attached. Whether the rest of the game does this, on a respawn or a location change for instance, still has to be checked, but these lines have no answer to it if it does. The failure would be silent: the new character gets its stone skin, the comparison fails, and the health handler is not subscribed to it anyway. The reverse error is there too. If the swap happens while state is true and no cancel event arrives for the old character, health changes on that abandoned object go on counting.

Detach has a related gap. It unsubscribes and sets character to null, but leaves state as it was. The flag is meant to describe the attached character, so it should not outlive the attachment. If stone skin is active at Detach and ends before the next Attach, the cancel event is never received, and the next health change counts although no effect is active. All of these come from the same place: the stored character, its subscription and the flag belong together, but they are handled separately.

So I want one pair of private methods that owns the three of them. WatchCharacter moves the subscription to a given character, and UnwatchCharacter unsubscribes, clears the field and clears state. Attach calls the first with the player's current character and Detach calls the second. OnEffectApply compares the event's object with Player.character as it is at that moment, and on a match makes sure that character is watched before setting state. The apply event is the right moment to move over, because counting can only begin there.

Another way would be to subscribe to health only between apply and cancel, and drop the flag. I prefer to keep the subscription for the whole attachment. Adding or removing a delegate while the event is being raised does not affect the call list already running, so an effect that begins or breaks in the middle of a health change would count differently from today. With a standing subscription and a flag, the watched character keeps its present behaviour in that case. An event for character replacement would be more direct, but I know of none to rely on.

Take the figures from the comment in the health handler, amount 5 and a saved counter of 3. The achievement attaches with character A, the player then moves to B, and stone skin is applied to B. At present A is compared with B, state stays false, and two health changes on B leave the counter at 3. With the new handling the apply event matches Player.character, the subscription moves from A to B, state becomes true, and the two changes bring the counter to 5 and complete it. The game creates this achievement with 66 as its amount, and the same logic holds there.

For the other direction, start with a counter of 3 and stone skin active on A, then replace A with B without a cancel event. A health change on A now takes the counter to 4. The handler will also require the watched character to be Player.character, so it stays at 3. I leave state alone in that check: if the player returns to A while the effect still runs, counting simply resumes.

A few edges need care. Repeated apply events for the same character must not subscribe twice, so WatchCharacter returns early when nothing changes. A null event object must not match a missing player character, so the apply handler rejects it first. With no character at Attach, the present code throws on the subscription; the new code subscribes to nothing and waits for the first matching apply event. One limit remains: an effect already running when a character is first watched is not noticed until its next apply event, since the flag starts false.

Tests should pin down the swap from A to B with the effect applied to B, health changes on an abandoned A, and two apply events in a row followed by one health change that counts once. They should also cover Attach without a character, and Detach with the effect active followed by Attach and a health change that must not count. The counter is still read from and written to the same node, so existing saves keep their meaning. The header and field comments have to describe the moving subscription, because they speak of one attached character.

@@ -1,7 +1,10 @@
 /*
  * Counts health-change events on the player's character that arrive while a stone-skin effect is
- * active on it, and completes once the count reaches amount. Attach wires up the character's
- * health event and the two global effect events. The apply and cancel handlers flip the active
+ * active on it, and completes once the count reaches amount. Attach wires up the health event of
+ * the character the player has at that moment, if any, and the two global effect events. The
+ * player's character may be replaced later: an apply event for the current character moves the
+ * health subscription over to it, and health changes on a character the player has left are not
+ * counted. Detach lets the character go. The apply and cancel handlers flip the active
  * flag, and the health handler counts only while that flag is set. The counter is read from the
  * node and written back by Serialize, so progress carries over between sessions; the flag is not
  * saved and starts false.
@@ -18,9 +21,14 @@
         private readonly int amount;
         private int counter;
         /// <summary>
-        /// True between an apply event and a cancel event whose object is the attached character.
+        /// True between an apply event and a cancel event whose object is the watched character.
+        /// Cleared whenever that character is let go.
         /// </summary>
         private bool state;
+        /// <summary>
+        /// The character whose health event is subscribed, or null when there is none. It can lag
+        /// behind Player.character until the next apply event.
+        /// </summary>
         private Character character;
 
         public AbsorbFatDamageAchievement(RawNode node, int amount, string achievementId) : base(node, achievementId)
@@ -35,15 +43,15 @@
 
         public override void Attach()
         {
-            character = Player.character;
-            character.onChangeHealth += CharacterOnChangeHealth;
+            WatchCharacter(Player.character);
             GEvent.Attach(GEventCaterories.FAT_STONE_SKIN_APPLY, OnEffectApply);
             GEvent.Attach(GEventCaterories.FAT_STONE_SKIN_CANCEL, OnEffectCancel);
         }
 
         private void CharacterOnChangeHealth(Character p1, int p2, int p3, string p4, bool p5)
         {
-            if (!state)
+            // The watched character may be one that the player has already left.
+            if (!state || character != Player.character)
                 return;
             // Every call counts, whether health rose or fell; with amount 5 and a saved counter of
             // 3, two calls under the effect make 5 and complete.
@@ -63,16 +71,43 @@
 
         private void OnEffectApply(object obj)
         {
-            if (character == obj)
-                state = true;
+            // Compared with the character the player has now, not with the one found by Attach.
+            if (obj == null || Player.character != obj)
+                return;
+            WatchCharacter(Player.character);
+            state = true;
+        }
+
+        /// <summary>
+        /// Moves the health subscription to the given character. Does nothing when it is already
+        /// watched, so repeated apply events never subscribe twice.
+        /// </summary>
+        private void WatchCharacter(Character next)
+        {
+            if (character == next)
+                return;
+            UnwatchCharacter();
+            character = next;
+            if (character != null)
+                character.onChangeHealth += CharacterOnChangeHealth;
+        }
+
+        /// <summary>
+        /// Drops the health subscription together with the flag that belongs to it.
+        /// </summary>
+        private void UnwatchCharacter()
+        {
+            if (character != null)
+                character.onChangeHealth -= CharacterOnChangeHealth;
+            character = null;
+            state = false;
         }
 
         public override void Detach()
         {
-            character.onChangeHealth -= CharacterOnChangeHealth;
+            UnwatchCharacter();
             GEvent.Detach(GEventCaterories.FAT_STONE_SKIN_APPLY, OnEffectApply);
             GEvent.Detach(GEventCaterories.FAT_STONE_SKIN_CANCEL, OnEffectCancel);
-            character = null;
         }
 
         public override object Serialize()
